When an update has put a bundle in the writable folder and that copy cannot be loaded, SimpleLoader logs an error and finishes as if nothing were wrong, even though the app still ships a usable copy. The caller cannot tell which bundles are missing either.

Callers should be able to choose, also when building a loader from items, that the shipped copy is used in that case. It stays off by default. A version from the server's list must not be recorded for a stand-in. After loading, callers should be able to see which bundles failed and which run on a stand-in.

The loader picks the file for a bundle once, when the bundle is queued. GetResURL asks whether the writable path exists and returns it if so, and returns the shipped path otherwise. Existence is the only test. A file that is there but cannot be loaded, say because a download was cut short, wins over the shipped copy just as a good one does.

When that load fails, OnABFailed writes one error line and calls LoadEnded. The class comment says OnLoaded runs when every load has ended, and a failed load has ended too. So the caller gets the same callback as after a clean run. The only public trace is an absence: the name is not in LoadedABNames, and a caller has to know what it queued in order to notice.

Take a bundle "ui/menu.ab" with a broken copy in the writable folder and a good one shipped. Today GetResURL returns the writable path, the load fails, the log gets "error: Bundle not loaded: ui/menu.ab, " plus the loader's error, and LoadedABNames stays without the name. The good copy is never tried. Nothing here removes the broken file, so the next start probably goes the same way.

With the fallback on, the same input goes differently. The failure of the writable copy logs a warning and queues a second loader on the shipped path. When that one succeeds the bundle goes to AssetBundlesManager, "ui/menu.ab" is in LoadedABNames and in FallbackABNames, and FailedABNames is empty. With the fallback off, the result is today's error line and no loaded bundle, but the name now also appears in FailedABNames.

I make it an option, IsShippedFallback, false unless set, because an old copy is not always better than none. A shipped config bundle beside updated art could be a worse mix than a visible failure, and only the caller can judge that. GameLauncher loads client configs and ApplicationChildrenSongState loads a menu through this class, and they may well want different answers. The flag is read when the failure happens, so it may be set after the bundles are queued.

The other place to solve this would be GetResURL, by checking the file more closely before choosing it. This code has no size or checksum to compare against, and trying to open the bundle there would mean loading it twice in the good case. The failure callback already knows for certain that the copy is unusable, so that is where the second choice belongs.

To know in the callback which copy was read, I give the loaders different responders. A loader on the writable path gets OnUpdatedABFailed, one on the shipped path gets OnABFailed, and the stand-in reports success to OnShippedABLoaded. That needs no extra bookkeeping per loader. It also rules out an endless loop: the stand-in's failure goes straight to OnABFailed, so a bundle gets at most two attempts.

The count in mWaitingCount has to stay one per bundle, not one per attempt. AddABUpdate raises it once and then queues. A failed first attempt that hands over to the shipped copy does not call LoadEnded, so the bundle still counts as waiting until the second attempt ends. That should keep OnLoaded from running in the gap between the two attempts.

The order in which AssetsLoader reports a failure and releases the queue matters, and I do not want to depend on it. If the failure comes first, the stand-in is in the queue before the next unit is picked. If the queue moves on first and this was the last bundle, it has run out by the time the stand-in is added, so I call Commit after queueing. Commit should be harmless while another unit is running; that is worth confirming in the queue class.

The version record needs its own care. Suppose a resource from the server's version list is queued with AddLoad, its updated copy is broken and the shipped one loads. Sending that through OnABLoaded would call SetResVersion with the server's version, and the app would claim to hold something it has only as a broken file. OnShippedABLoaded therefore leaves the record alone. A version recorded earlier is not taken back, and this is one reason to expose FallbackABNames: a caller can decide to fetch those bundles again. Where no updated copy exists at all, the shipped one still goes through OnABLoaded and is recorded as today.

Dispose needs a small reordering. It walks mLoaders and disposes each one while mIsStarted is still true, clearing the flag only at the end. If a loader reports a failure while being disposed, the fallback would add to the list being enumerated and throw. Clearing mIsStarted first, and refusing the fallback when it is false, closes that hole. The same check covers a failure that arrives after disposal.

The name lists follow LoadedABNames in that Dispose does not clear them, so they can still be read after an auto-release loader has let go. A loader can be used for several batches, so a later successful load takes the name out of FailedABNames, and a regular load takes it out of FallbackABNames. A name can be in both LoadedABNames and FailedABNames if it loaded once and a forced reload failed; that is accurate, since the names describe separate loads.

GetSimpleLoaderWithResItems can start the queue before it returns, so I add a trailing optional parameter there rather than leave callers to set the property afterwards. Existing calls with four arguments compile unchanged and get false. One thing I still have to check is that AssetsLoader reports a damaged bundle as a failure and not as a success with empty Assets; the fallback only acts on reported failures.

Tests should pin a broken writable copy with a good shipped one, with the option on and off, and look at the three lists and at OnLoaded running exactly once. A further case should break both copies and expect the name in FailedABNames after two attempts. Another should use AddLoad and expect no version recorded for a stand-in, but one recorded for a good updated copy. Finally, the broken bundle should be tried both as the last of the queue and ahead of others, since those are the two paths by which the stand-in gets started.

@@ -15,7 +15,8 @@
     /// update put it there, else from the shipped data, and handed to AssetBundlesManager. OnLoaded
     /// runs each time the started queue has run out and every load has ended (on the next frame); an
     /// auto-release loader then disposes itself. A loaded resource of the server's version list is
-    /// recorded in PlayerLocalData as the version the app holds.
+    /// recorded in PlayerLocalData as the version the app holds. With IsShippedFallback the shipped
+    /// copy stands in for an updated one that fails to load; no version is recorded for a stand-in.
     /// </summary>
     public class SimpleLoader : ICommonLoader
     {
@@ -34,6 +35,8 @@
         {
             LoadID = "SimpleLoader" + (mLoaderCount++);
             LoadedABNames = new List<string>();
+            FailedABNames = new List<string>();
+            FallbackABNames = new List<string>();
             mQueue.OnUnitCompleted = unit => CheckLoaded();
         }
 
@@ -43,6 +46,24 @@
         public List<string> LoadedABNames { get; private set; }
 
         /// <summary>
+        /// Whether the shipped copy of a bundle is loaded when its updated copy fails to load. Read
+        /// at the moment of the failure; off by default.
+        /// </summary>
+        public bool IsShippedFallback { get; set; }
+
+        /// <summary>
+        /// The bundles whose load failed, the shipped copy included when it was tried. A name leaves
+        /// the list when a later load of the bundle succeeds.
+        /// </summary>
+        public List<string> FailedABNames { get; private set; }
+
+        /// <summary>
+        /// The bundles loaded from the shipped data because their updated copy failed; they are in
+        /// LoadedABNames too.
+        /// </summary>
+        public List<string> FallbackABNames { get; private set; }
+
+        /// <summary>
         /// The queue; QueueSize counts the units not finished yet.
         /// </summary>
         public IQueueExecuter Assets
@@ -57,13 +78,8 @@
         {
             if (isLoadAlway || Singletons<AssetBundlesManager>.Instance.GetAB(ref abName) == null)
             {
-                AssetsLoader loader = Pooling<AssetsLoader>.From();
-                loader.Reinit(GetResURL(abName));
-                loader.ABLoadName = abName;
-                loader.Responder = new AssetsLoaderResponder(OnABLoaded, OnABFailed);
-                mLoaders.Add(loader);
                 mWaitingCount++;
-                mQueue.Add(loader);
+                QueueAB(abName);
             }
             if (isStartLoad)
                 StartLoad();
@@ -109,21 +125,28 @@
 
         public void Dispose()
         {
+            // First, so that a load failing from here on queues no shipped copy.
+            mIsStarted = false;
             foreach (var loader in mLoaders)
                 loader.Dispose();
             mLoaders.Clear();
             mResInfos.Clear();
             mQueue.Dispose();
             OnLoaded = null;
-            mIsStarted = false;
-        }
-
-        /// <summary>
-        /// A loader for the items (load type 0: config, else bundle), started when isStartLoad.
-        /// </summary>
-        public static SimpleLoader GetSimpleLoaderWithResItems(SimpleLoaderResItem[] items, Action<SimpleLoader> onLoaded, bool isAutoRelease, bool isStartLoad)
-        {
-            SimpleLoader loader = new SimpleLoader { OnLoaded = onLoaded, IsAutoRelease = isAutoRelease };
+        }
+
+        /// <summary>
+        /// A loader for the items (load type 0: config, else bundle), started when isStartLoad;
+        /// isShippedFallback sets IsShippedFallback before the start.
+        /// </summary>
+        public static SimpleLoader GetSimpleLoaderWithResItems(SimpleLoaderResItem[] items, Action<SimpleLoader> onLoaded, bool isAutoRelease, bool isStartLoad, bool isShippedFallback = false)
+        {
+            SimpleLoader loader = new SimpleLoader
+            {
+                OnLoaded = onLoaded,
+                IsAutoRelease = isAutoRelease,
+                IsShippedFallback = isShippedFallback
+            };
             foreach (var item in items)
             {
                 if (item.LoadType == 0)
@@ -136,26 +159,88 @@
             return loader;
         }
 
-        private static string GetResURL(string abName)
+        private static string GetShippedURL(string abName)
+        {
+            return StringUtils.ResourceReadOnlyPath(StringUtils.PATH_SYMBOL, abName);
+        }
+
+        /// <summary>
+        /// Queues the updated copy of a bundle when there is one, else the shipped copy.
+        /// </summary>
+        private void QueueAB(string abName)
         {
             string path = StringUtils.ResourceReadWritePath(StringUtils.PATH_SYMBOL, abName);
-            return File.Exists(path) ? path : StringUtils.ResourceReadOnlyPath(StringUtils.PATH_SYMBOL, abName);
+            if (File.Exists(path))
+                QueueLoader(abName, path, new AssetsLoaderResponder(OnABLoaded, OnUpdatedABFailed));
+            else
+                QueueLoader(abName, GetShippedURL(abName), new AssetsLoaderResponder(OnABLoaded, OnABFailed));
+        }
+
+        private void QueueLoader(string abName, string url, AssetsLoaderResponder responder)
+        {
+            AssetsLoader loader = Pooling<AssetsLoader>.From();
+            loader.Reinit(url);
+            loader.ABLoadName = abName;
+            loader.Responder = responder;
+            mLoaders.Add(loader);
+            mQueue.Add(loader);
         }
 
         private void OnABLoaded(AssetsLoader loader)
         {
-            Singletons<AssetBundlesManager>.Instance.AddAB(loader.ABLoadName, loader.Assets);
-            if (!LoadedABNames.Contains(loader.ABLoadName))
-                LoadedABNames.Add(loader.ABLoadName);
+            AddLoadedAB(loader);
+            FallbackABNames.Remove(loader.ABLoadName);
             if (mResInfos.IsContainsKey(loader.ABLoadName))
                 Singletons<PlayerLocalData>.Instance.SetResVersion(mResInfos[loader.ABLoadName]);
             LoadEnded();
         }
 
+        /// <summary>
+        /// The shipped copy stands in for a failed update: the app does not hold the version of the
+        /// server's list, so none is recorded.
+        /// </summary>
+        private void OnShippedABLoaded(AssetsLoader loader)
+        {
+            AddLoadedAB(loader);
+            AddName(FallbackABNames, loader.ABLoadName);
+            LoadEnded();
+        }
+
+        /// <summary>
+        /// The bundle goes on waiting when its shipped copy is tried, so the batch does not end here.
+        /// </summary>
+        private void OnUpdatedABFailed(AssetsLoader loader)
+        {
+            if (!IsShippedFallback || !mIsStarted)
+            {
+                OnABFailed(loader);
+                return;
+            }
+            string abName = loader.ABLoadName;
+            Debug.LogWarning("warning: Updated bundle not loaded, trying the shipped one: " + abName + ", " + loader.LoadError);
+            QueueLoader(abName, GetShippedURL(abName), new AssetsLoaderResponder(OnShippedABLoaded, OnABFailed));
+            // The queue may have run out before the failure was reported.
+            mQueue.Commit();
+        }
+
         private void OnABFailed(AssetsLoader loader)
         {
             Debug.LogError("error: Bundle not loaded: " + loader.ABLoadName + ", " + loader.LoadError);
+            AddName(FailedABNames, loader.ABLoadName);
             LoadEnded();
+        }
+
+        private void AddLoadedAB(AssetsLoader loader)
+        {
+            Singletons<AssetBundlesManager>.Instance.AddAB(loader.ABLoadName, loader.Assets);
+            AddName(LoadedABNames, loader.ABLoadName);
+            FailedABNames.Remove(loader.ABLoadName);
+        }
+
+        private static void AddName(List<string> names, string abName)
+        {
+            if (!names.Contains(abName))
+                names.Add(abName);
         }
 
         private void LoadEnded()
